The header of these notification service tests says every test that changes the base URI, events or connectivity puts the old value back. That is not true today. Three tests build a `NotificationsConfiguration` for the local test URL, and nothing restores the base URI afterwards, so the process-wide configuration stays pointed at that address for whatever test runs next. Restoring is also done by hand in each test, and each test covers a different subset of the state. Every test should leave all of the library's global state exactly as it found it, and the header should describe how that is guaranteed.

The library keeps its configuration in an internal, process-wide `GlobalConfig`. These tests reach into it through reflection with the `Global(name)` helper. Each test protects some of that state with its own try/finally. `ServiceRefusesToStartWithoutConfigurationOrToken` saves `ApiBaseUri`, clears it, and restores it in a finally. `OfflineDeviceGetsNoInternetConnection` saves `Events` and the connectivity flag. `HookReturningNoTokenRaisesHiddenError` saves only `Events`.

The gap is the base URI. Constructing `new NotificationsConfiguration(Url)` is the very thing that sets `ApiBaseUri`, because it is what lets a later `NotificationService` constructor get past the "Configuration for notifications not completed" check. All three tests make that call, and none restores `ApiBaseUri` afterwards. In the configuration test the finally block runs first and puts the saved value back. Only after that does the test configure `Url` for the empty-token check, so the test ends with the base URI set from `http://127.0.0.1:5080` and not at its original value. The other two tests configure the URL before their try blocks and never touch `ApiBaseUri` in their finally blocks.

Suppose the process started with no base URI, so `ApiBaseUri` is null. After the configuration test runs today, `Global("ApiBaseUri").GetValue(null)` returns whatever the constructor derived from `Url`. It does not return null. A later test that expects an unconfigured service would therefore see a configured one, or, if its class runs in parallel, it might see the value change partway through. With the new approach the same call returns null again once the test finishes.

The cause is structural, not one missing line. Each test decides for itself which fields to save, and the list differs in every test. Patching each finally block to also restore `ApiBaseUri` would fix today's leak. It would also leave three hand-maintained lists to drift again the next time a field is added. A configuration test also has to reason about when its finally runs compared with its later configuring call, and that ordering is exactly what went wrong here.

Instead I want one small disposable scope, a nested `GlobalState` class. When it is constructed it captures all three pieces of state the tests touch: `ApiBaseUri`, `Events` and `CrossConnectivity.Current.IsConnected`. Its `Dispose` writes all three back. Each test then wraps its whole body in `using (new GlobalState())`, including the configuring call. Everything a test changes, directly or through `NotificationsConfiguration`, is undone when the block exits, whether the assertions pass or throw. Being a nested class, it can call the outer private static `Global` helper directly. Its field initializers run at construction, so the snapshot is taken before the test changes anything. It needs `IDisposable`, so the file gains a `using System;` import.

I prefer this to an xUnit class fixture or a constructor/`IDisposable` on the test class. Those would snapshot once per test class or once per test instance, and the state-touching code would sit far from the assertions that depend on it. A scope inside each test keeps the save-and-restore boundary visible at the spot where the configuration is changed. It also matches how the current try/finally blocks are arranged, so the bodies keep their shape: the old try braces become the using braces and the indentation stays.

Restore order is connectivity, then events, then base URI. The three are independent properties, so the order should not matter. Restoring them in roughly the reverse of how a test sets them seems the safest choice anyway. A null saved value is fine to write back through `SetValue`, because the configuration test already does exactly that when it clears `ApiBaseUri`. The connectivity flag is a `bool`, and the file already assigns it, so the setter exists. In the two async tests, the `using` block surrounds an `await`. `Dispose` runs only after the awaited call has thrown and the assertion has run, which is the same point where the finally blocks ran before.

The configuration test changes slightly inside. Previously it restored the saved base URI before configuring `Url`. Now it clears the URI, checks the "not completed" message, configures `Url`, checks "Authorization Token cannot be empty", and only then does the scope restore the original value. The assertions and their expected texts stay exactly as they are, so no check is loosened. The offline and hook tests keep their assertions as well: "No internet Connection", and `true` under `HideError` in the exception data. Their configuring calls now sit inside the scope rather than before it.

`NotificationsConfiguration` probably sets only the base URI in `GlobalConfig`, and `RegisterEvents` probably sets only `Events`. If the constructor turns out to set further global fields, they would also need capturing in the scope. That still has to be checked against the library, but it would then be a single place to extend. `MalformedBaseUrlIsRefused` throws from the constructor before anything is stored, probably, so it needs no scope.

The header comment currently says changed values are restored "in finally blocks". That will no longer be true, and it was never true for the base URI set by constructing a configuration. It should say that every test touching the base URI, events or connectivity, including by constructing a configuration, runs inside a scope that saves all three and restores them on dispose.

@@ -1,9 +1,11 @@
 /*
  * Checks how the notification service library handles a bad base URL, missing configuration or
  * token, no connectivity, and a start hook that returns no token. Its configuration is held in
- * process-wide internal state. Tests that change the base URI, events or connectivity save the old
- * value first and restore it in finally blocks, so other tests see the original state.
+ * process-wide internal state. Every test that touches the base URI, events or connectivity,
+ * including by constructing a configuration, runs inside a scope that saves all three first and
+ * restores them when it is disposed, so other tests see the original state.
  */
+using System;
 using System.Reflection;
 using System.Threading.Tasks;
 using Notifications.SDK.Configuration;
@@ -23,6 +25,23 @@
         static PropertyInfo Global(string name) =>
             typeof(NotificationsConfiguration).Assembly.GetType("Notifications.SDK.Configuration.GlobalConfig").GetProperty(name);
 
+        // Captures every piece of process-wide state these tests touch (the base URI, the
+        // registered events and the connectivity flag) and puts all of it back on Dispose, so a
+        // test that configures the library leaves nothing behind for the next one.
+        sealed class GlobalState : IDisposable
+        {
+            readonly object apiBaseUri = Global("ApiBaseUri").GetValue(null);
+            readonly object events = Global("Events").GetValue(null);
+            readonly bool online = CrossConnectivity.Current.IsConnected;
+
+            public void Dispose()
+            {
+                CrossConnectivity.Current.IsConnected = online;
+                Global("Events").SetValue(null, events);
+                Global("ApiBaseUri").SetValue(null, apiBaseUri);
+            }
+        }
+
         [Fact]
         public void MalformedBaseUrlIsRefused() =>
             Assert.Throws<NotificationException>(() => new NotificationsConfiguration("no scheme here"));
@@ -30,61 +49,45 @@
         [Fact]
         public void ServiceRefusesToStartWithoutConfigurationOrToken()
         {
-            // Clearing ApiBaseUri makes the service look unconfigured, and the finally block
-            // restores it even if the assertion fails.
-            var saved = Global("ApiBaseUri").GetValue(null);
-            Global("ApiBaseUri").SetValue(null, null);
-            try
+            using (new GlobalState())
             {
+                // Clearing ApiBaseUri makes the service look unconfigured; the scope restores the
+                // original value even if an assertion fails.
+                Global("ApiBaseUri").SetValue(null, null);
                 var e = Assert.Throws<NotificationException>(() => new NotificationService("token"));
                 Assert.StartsWith("Configuration for notifications not completed", e.HumanReadableMessage);
+
+                // Configuring a valid URL first lets the next constructor call get past the
+                // configuration check to the empty-token check.
+                new NotificationsConfiguration(Url);
+                var empty = Assert.Throws<NotificationException>(() => new NotificationService(""));
+                Assert.Equal("Authorization Token cannot be empty", empty.HumanReadableMessage);
             }
-            finally
-            {
-                Global("ApiBaseUri").SetValue(null, saved);
-            }
-            // Configuring a valid URL first lets the next constructor call get past the
-            // configuration check to the empty-token check.
-            new NotificationsConfiguration(Url);
-            var empty = Assert.Throws<NotificationException>(() => new NotificationService(""));
-            Assert.Equal("Authorization Token cannot be empty", empty.HumanReadableMessage);
         }
 
         [Fact]
         public async Task OfflineDeviceGetsNoInternetConnection()
         {
-            var events = Global("Events").GetValue(null);
-            var online = CrossConnectivity.Current.IsConnected;
-            new NotificationsConfiguration(Url).RegisterEvents(new NotificationServiceEvents());
-            // With connectivity forced off, GetAllAsync fails with the no-connection message.
-            CrossConnectivity.Current.IsConnected = false;
-            try
+            using (new GlobalState())
             {
+                new NotificationsConfiguration(Url).RegisterEvents(new NotificationServiceEvents());
+                // With connectivity forced off, GetAllAsync fails with the no-connection message.
+                CrossConnectivity.Current.IsConnected = false;
                 var e = await Assert.ThrowsAsync<NotificationException>(() => new NotificationService("token").GetAllAsync());
                 Assert.Equal("No internet Connection", e.HumanReadableMessage);
-            }
-            finally
-            {
-                CrossConnectivity.Current.IsConnected = online;
-                Global("Events").SetValue(null, events);
             }
         }
 
         [Fact]
         public async Task HookReturningNoTokenRaisesHiddenError()
         {
-            var events = Global("Events").GetValue(null);
-            // A hook that returns a null token makes the call fail with HideError set to true in
-            // the exception data.
-            new NotificationsConfiguration(Url).RegisterEvents(new NotificationServiceEvents { ApiCallStarting = () => Task.FromResult<string>(null) });
-            try
+            using (new GlobalState())
             {
+                // A hook that returns a null token makes the call fail with HideError set to true in
+                // the exception data.
+                new NotificationsConfiguration(Url).RegisterEvents(new NotificationServiceEvents { ApiCallStarting = () => Task.FromResult<string>(null) });
                 var e = await Assert.ThrowsAsync<NotificationException>(() => new NotificationService("token").UnReadCountAsync());
                 Assert.Equal(true, e.Data["HideError"]);
-            }
-            finally
-            {
-                Global("Events").SetValue(null, events);
             }
         }
     }
